When a test polls for something that a started server or client should deliver, and that program crashes, the test still polls for the full 120 seconds and then says only "Nothing arrived". The program's output, which usually holds the reason, is lost. A polling wait should optionally be told which running program it depends on. If that program ends, the wait should stop soon after, still accepting anything already on its way, and fail with the exit code and the complete output. A plain timeout should then show the output too. Waits that name no program must behave as they do today.

There are two waits here, and they treat a dead program very differently. The one on `Running` looks for a text in the collected output, notices `_process.HasExited`, lets the redirected streams drain and fails with everything the program printed. The static `WaitFor<T>` knows only a poll and an optional pump. It loops until 120 seconds have passed and throws a `TimeoutException` reading "Nothing arrived", whatever has become of the process at the other end.

That hurts because several tests use the static wait while the thing they wait for probably comes from a server or client started through `Running`. Suppose such a server dies three seconds into the wait and the poll keeps returning null. Today the loop carries on for the remaining 117 seconds, sleeping 5 ms between rounds, and the exception gives no hint that a process ended. The stack trace the server printed sits in its buffer and never reaches the failure message.

The smallest way to join the two is an optional last parameter on the static wait, the `Running` it depends on. A caller could put a `HasExited` check inside its own poll and throw from there, but every test would then repeat the check, the draining and the message. A separate method on `Running` is another option, but it would duplicate the pump and poll loop. With the parameter last and defaulting to null, calls that pass a poll alone, or a poll and a pump, keep compiling and skip the new branch entirely. They keep the 120 second limit, the exception type and the bare "Nothing arrived" text.

The delicate part is what to do at the moment the exit is seen. Failing at once would be wrong: a program may send its last message and then quit normally, and the bytes can still be waiting in a socket that the pump has to read, perhaps over several rounds. So I do not throw on the first sighting. I shorten the limit to one second from then, and the pump and poll run as usual in between. In the example above, the exit is seen at about three seconds, the wait gives up at about four, and a result that turns up at 3.2 seconds is still returned.

The shortened limit must never lengthen the wait. If the program ends at 119.5 seconds, one more second would reach 120.5, so the limit is only replaced when the new value is lower, and the wait stops at 120 as before. The failure still reports the ended program in that case, because it depends on the `ended` flag and not on which limit ran out. The exit check comes ahead of the pump and the poll within the same round, so both run at least once after the exit is noticed.

The message needs the whole output, and reading `Output` straight after an exit can miss the last lines, since the stream handlers may still be appending. The text wait already deals with this by calling `WaitForExit` without a timeout before it looks again. I move that into a `FinalOutput` method on `Running` and let both waits use it, so the explanation of the draining lives in one place. The text wait keeps its outcome: it breaks out only when the drained output still lacks the text, and otherwise goes round again and returns. `FinalOutput` blocks while the program is alive, so its comment has to say that it is meant for one that has ended.

An exit code is worth having beside the output, because a program can die without printing anything. `ExitCode` is a plain read of the process property and is only valid after the end, which `ended` guarantees at the one place I use it. For a program that is alive but silent, the exception stays a `TimeoutException`, with the output so far after the familiar words, which at least shows how far it got.

A test should pin down three things: a program that exits at once makes a wait with a null poll fail well before 120 seconds, with its last printed line in the message; a poll that succeeds a few rounds after the exit still returns its result; and a wait without a program ignores processes altogether. The opening comment of the file describes the polling helper as well, so it should mention the new way a wait can end.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the test suite: locating the repository root and its out/ folder, picking a
- * free loopback port, polling until something arrives, and running a built program under Mono
+ * free loopback port, polling until something arrives or the program it should come from has
+ * ended, and running a built program under Mono
  * while collecting its output. The assembly attribute turns off parallel test runs. Tests change
  * the process's current directory, set a static port and rewrite a shared content config, so
  * running them in parallel would let them interfere. Running starts its process in the constructor
@@ -57,15 +58,29 @@
         /// throws TimeoutException after 120 seconds; the class constraint is what lets null mean
         /// "not yet".
         /// </summary>
-        public static T WaitFor<T>(Func<T> poll, Action pump = null) where T : class {
+        /// <param name="program">
+        /// The program the result depends on. If it ends, the wait goes on for one more second at
+        /// most and then throws InvalidOperationException with the exit code and the output.
+        /// </param>
+        public static T WaitFor<T>(Func<T> poll, Action pump = null, Running program = null) where T : class {
             var watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(120)) {
+            var limit = TimeSpan.FromSeconds(120);
+            var ended = false;
+            while (watch.Elapsed < limit) {
+                if (!ended && program != null && program.HasExited) {
+                    // What the program sent before it ended may take a few more rounds to come
+                    // through, so the wait is cut short here and not broken off.
+                    ended = true;
+                    var last = watch.Elapsed + TimeSpan.FromSeconds(1);
+                    if (last < limit) limit = last;
+                }
                 if (pump != null) pump();
                 var result = poll();
                 if (result != null) return result;
                 Thread.Sleep(5);
             }
-            throw new TimeoutException("Nothing arrived");
+            if (ended) throw new InvalidOperationException("The program ended with exit code " + program.ExitCode + " and nothing arrived:\n" + program.FinalOutput());
+            throw new TimeoutException(program == null ? "Nothing arrived" : "Nothing arrived:\n" + program.Output);
         }
 
         public sealed class Running : IDisposable {
@@ -98,6 +113,20 @@
                 get { lock (_output) return _output.ToString(); }
             }
 
+            /// <summary>
+            /// The complete output of a program that has ended; blocks for as long as it still runs.
+            /// </summary>
+            public string FinalOutput() {
+                // WaitForExit with no timeout also waits for the redirected output to drain.
+                _process.WaitForExit();
+                return Output;
+            }
+
+            /// <summary>Only valid once HasExited is true.</summary>
+            public int ExitCode {
+                get { return _process.ExitCode; }
+            }
+
             public bool HasExited {
                 get { return _process.HasExited; }
             }
@@ -107,12 +136,9 @@
                 var watch = Stopwatch.StartNew();
                 while (watch.Elapsed.TotalSeconds < seconds) {
                     if (Output.Contains(text)) return;
-                    // After the process ends, WaitForExit with no timeout also waits for the
-                    // redirected output to drain, so the last lines are checked before giving up.
-                    if (_process.HasExited && !Output.Contains(text)) {
-                        _process.WaitForExit();
-                        if (!Output.Contains(text)) break;
-                    }
+                    // The last lines can come in after the process ends, so the final output is
+                    // checked before giving up.
+                    if (_process.HasExited && !FinalOutput().Contains(text)) break;
                     System.Threading.Thread.Sleep(50);
                 }
                 // Reached on timeout or on early exit, and the failure message carries the whole
